The shift report's Gantt legend lists each delay category and the "Justified" and "Not Justified" strand loss states. It shows only their colours and gives no sense of how much time each one cost during the shift. Readers have to estimate bar lengths against the hour grid to compare categories, which is slow and imprecise for short or overlapping bars.

Each legend entry should also show the total time of its bars that fall inside the shift window, in hours and minutes. That way the legend doubles as a quick summary of where time was lost.

Today Compose hands two shared collections to every DrawRow call. The first is delayColors, a case-insensitive dictionary from category name to the first colour drawn for it. The second is drawnLossCodeStates, a HashSet<bool> recording whether drawn strand losses had a delay code. Both hold only enough to decide which legend entries exist and how they are coloured. Once the rows are drawn, the delay items are built straight from the dictionary keys. StrandLossLegend turns the set into at most two fixed labels. Nothing along the way keeps the time a bar covers, so the legend cannot show it even though the drawing code already works out the clipped interval of every bar it paints.

The delay path already has a well-defined point where a delay counts as drawn. Inside DrawRow, DrawEvent returns a non-null colour only when the event has a visible part within the shift, and only then, for code "D", is the category trimmed (or mapped to "No Classified") and added with TryAdd. That is the natural place to add up time. I want a second dictionary, delayDurations, built with the same StringComparer.OrdinalIgnoreCase, so it always holds exactly the same keys as delayColors. Names that differ only in case merge into one total, just as they share one colour. The visible part is Min of the normalised end and _shiftEndUtc minus Max of the normalised start and _shiftStartUtc. This is the same clipping that DrawEvent applies, so the number matches the bar the reader sees. Because the colour is non-null, that span is positive.

I thought about having DrawEvent return the span along with the colour. That would change a method that only draws and make its null-means-hidden contract harder to read. Computing the clipped span again in DrawRow with the existing Min, Max and NormalizeUtc helpers is cheap and keeps DrawEvent as it is.

For strand losses the set becomes a Dictionary<bool, TimeSpan>. DrawStrandLosses already clips each loss to start and end, and it only reaches the point where it records the state after painting the stripes. So adding end minus start there keeps the existing guarantee that the legend never names a state that is not on the chart. One detail matters. The bar may be widened to StrandLossMinimumWidth and capped at the right margin, but those are pixel adjustments. The total must use the clipped times, not the widened rectangle, so a very short loss adds its real few seconds rather than a pixel's worth of time. The code's Count check and its "which states appeared" logic still work from the dictionary's keys. StrandLossLegend switches from Contains to TryGetValue, which gives the total and the presence test in one call, and it keeps the justified-first order.

For the label format I chose "45m" under an hour and "2h 05m" from an hour up. This reads clearly in a legend and is hard to mistake for the HH:mm clock labels across the top of the chart. Minutes are rounded half away from zero. A positive total that rounds to zero minutes shows "<1m" instead of "0m", so a drawn entry never looks empty. Rounding happens once on the summed total, not per bar, so many short bars do not pile up rounding errors. The text goes into the Category of each DelayLegendItem. The delay items are still sorted on the dictionary key before the label is built, so the legend order does not change. LayoutLegend measures and wraps whatever text it is given, so the longer labels should probably wrap the same way long category names do now.

One deliberate choice is that overlapping delays in the same category are summed, not merged as a union of intervals. Each bar is a separate recorded event, and the legend reports the time of the bars drawn. Merging would need interval logic that the rest of the file does not have. Strand losses on different strands likewise add up, which suits "strand time lost" better than wall-clock time anyway.

As an example, take a shift from 06:00 to 14:00 UTC. Suppose a "Mechanical" delay runs from 05:30 to 06:45 and a "mechanical" delay from 10:00 to 11:20, both owned by EAF processes. Today the legend shows one entry, "Mechanical", in the first colour drawn. Afterwards it shows "Mechanical (2h 05m)": 45 visible minutes plus 80 minutes. A justified strand loss from 13:50 to 14:10 gives "Justified" today and "Justified (10m)" afterwards, because only the ten minutes up to the shift end count. A 20-second undeclared loss, about one pixel wide on the chart, reads "Not Justified (<1m)".

Comments change along with the code. The file header describes two collections holding colours and justified states, the comment above the loss collection in Compose describes a set, the DrawRow summary speaks of loss states, the comment in DrawStrandLosses talks about adding the state, and the StrandLossLegend summary mentions an empty set. All of these would become false, so each is reworded to describe the durations. The signatures of DrawRow, DrawStrandLosses and StrandLossLegend change, but they are private. The public constructor and Compose stay the same, so the report document that creates the component with its Gantt data and shift bounds is unaffected. The chart pixels also stay the same; only legend text changes.

A test should check several things. Two case-variant categories share one entry whose total is the sum of their clipped spans. An event that straddles the shift start counts only its inside part. A delay entirely outside the shift still adds no entry. Totals of 59.5 and 60 minutes both print "1h 00m", and 29 seconds prints "<1m". The strand loss total uses clipped times even when the bar is widened. With no delays and no drawn losses, the chart is still emitted at its own height with no legend.

@@ -3,9 +3,10 @@
  * and places it in a QuestPDF container as a PNG. Compose sizes the canvas from the fixed asset
  * rows, draws the hourly timeline, decides which process owns each event, and then draws each row:
  * process bars in the upper part, events on labelled lanes, and strand losses on the caster lanes.
- * While drawing, the rows fill two shared collections: delay colours by category, and which
- * justified states appeared among strand losses. If either collection is non-empty, a legend is
- * laid out and drawn below the chart on a taller bitmap. Every time value is mapped by Position
+ * While drawing, the rows fill shared collections: delay colours and visible delay time by
+ * category, and visible strand loss time by justified state. If any delay or strand loss was
+ * drawn, a legend is laid out and drawn below the chart on a taller bitmap, with each entry
+ * showing its total time inside the shift. Every time value is mapped by Position
  * onto the span between ChartLeft and the right margin, and anything outside the shift window is
  * clipped.
  */
@@ -106,20 +107,23 @@
         // Shared across all rows. A delay category keeps the first colour drawn for it, and
         // because the comparer ignores case, names that differ only in case share one entry.
         var delayColors = new Dictionary<string, SKColor>(StringComparer.OrdinalIgnoreCase);
-        // Holds true and/or false, depending on whether drawn strand losses had a delay code. It
-        // decides which "Strand Losses" legend entries appear.
-        var drawnLossCodeStates = new HashSet<bool>();
+        // Visible time per delay category, summed over every drawn delay. It uses the same
+        // comparer as delayColors, so both always hold the same keys.
+        var delayDurations = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        // Keyed by whether drawn strand losses had a delay code, with their summed visible time.
+        // The keys decide which "Strand Losses" legend entries appear.
+        var drawnLossDurations = new Dictionary<bool, TimeSpan>();
         var rowTop = (float)ChartTop;
         foreach (var row in Rows)
         {
-            DrawRow(canvas, row, rowTop, eventOwners, delayColors, drawnLossCodeStates);
+            DrawRow(canvas, row, rowTop, eventOwners, delayColors, delayDurations, drawnLossDurations);
             rowTop += row.Height;
         }
         using var boundaryPaint = CreateStrokePaint(SKColors.Gray, 1f);
         canvas.DrawLine(0f, rowTop, CanvasWidth - ChartRight, rowTop, boundaryPaint);
 
         // Nothing needs a legend, so the chart bitmap is emitted at its own size.
-        if (delayColors.Count == 0 && drawnLossCodeStates.Count == 0)
+        if (delayColors.Count == 0 && drawnLossDurations.Count == 0)
         {
             AddImage(container, bitmap);
             return;
@@ -127,12 +131,14 @@
 
         using var font = CreateFont(16f);
         using var labelPaint = CreateTextPaint(SKColors.Black);
+        // Entries are still ordered by category name. The total time is only appended to the text.
         var delayItems = delayColors
             .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.Key, StringComparer.Ordinal)
-            .Select(entry => new DelayLegendItem(entry.Key, entry.Value))
+            .Select(entry => new DelayLegendItem(
+                $"{entry.Key} ({FormatLegendDuration(delayDurations[entry.Key])})", entry.Value))
             .ToArray();
-        var strandLossItems = StrandLossLegend(drawnLossCodeStates);
+        var strandLossItems = StrandLossLegend(drawnLossDurations);
         // legendHeight counts from the top of the canvas, because LayoutLegend starts placing at
         // chartHeight. The new bitmap therefore holds both the copied chart and the legend beneath
         // it.
@@ -147,22 +153,40 @@
     }
     /// <summary>
     /// Builds the strand loss legend entries, justified first, with only the states that were
-    /// actually drawn. The result is empty when the set is empty.
-    /// </summary>
-    private static IReadOnlyList<DelayLegendItem> StrandLossLegend(ISet<bool> drawnLossCodeStates)
+    /// actually drawn and their total visible time. The result is empty when the dictionary is
+    /// empty.
+    /// </summary>
+    private static IReadOnlyList<DelayLegendItem> StrandLossLegend(IReadOnlyDictionary<bool, TimeSpan> drawnLossDurations)
     {
         var items = new List<DelayLegendItem>();
-        if (drawnLossCodeStates.Contains(true))
-        {
-            items.Add(new DelayLegendItem("Justified", SKColor.Parse(StrandLossJustifiedColor)));
-        }
-
-        if (drawnLossCodeStates.Contains(false))
-        {
-            items.Add(new DelayLegendItem("Not Justified", SKColor.Parse(StrandLossUndeclaredColor)));
+        if (drawnLossDurations.TryGetValue(true, out var justified))
+        {
+            items.Add(new DelayLegendItem($"Justified ({FormatLegendDuration(justified)})", SKColor.Parse(StrandLossJustifiedColor)));
+        }
+
+        if (drawnLossDurations.TryGetValue(false, out var undeclared))
+        {
+            items.Add(new DelayLegendItem($"Not Justified ({FormatLegendDuration(undeclared)})", SKColor.Parse(StrandLossUndeclaredColor)));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Formats a legend total as "45m" below an hour and "2h 05m" from an hour on. The total is
+    /// rounded to whole minutes once, and a positive total that rounds to zero shows "<1m".
+    /// </summary>
+    private static string FormatLegendDuration(TimeSpan duration)
+    {
+        var minutes = (long)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+        if (minutes < 1)
+        {
+            return "<1m";
+        }
+
+        return minutes < 60
+            ? $"{minutes}m"
+            : $"{minutes / 60}h {(minutes % 60).ToString("00", CultureInfo.InvariantCulture)}m";
     }
 
     /// <summary>
@@ -223,10 +247,10 @@
 
     /// <summary>
     /// Draws one asset row: its frame and labels, the process bars, the events grouped under their
-    /// owning processes, and, for the caster, the strand losses. It also records delay colours and
-    /// loss states for the legend.
-    /// </summary>
-    private void DrawRow(SKCanvas canvas, AssetRow row, float rowTop, IReadOnlyDictionary<GanttEvent, int> eventOwners, IDictionary<string, SKColor> delayColors, ISet<bool> drawnLossCodeStates)
+    /// owning processes, and, for the caster, the strand losses. It also records delay colours,
+    /// visible delay time and visible strand loss time for the legend.
+    /// </summary>
+    private void DrawRow(SKCanvas canvas, AssetRow row, float rowTop, IReadOnlyDictionary<GanttEvent, int> eventOwners, IDictionary<string, SKColor> delayColors, IDictionary<string, TimeSpan> delayDurations, IDictionary<bool, TimeSpan> drawnLossDurations)
     {
         using var gridPaint = CreateStrokePaint(SKColors.Gray, 1f);
         using var assetFont = CreateFont(20f, SKFontStyle.Bold);
@@ -301,18 +325,25 @@
                         ? "No Classified"
                         : ganttEvent.DelayCategoryName.Trim();
                     delayColors.TryAdd(delayName, color.Value);
+                    // Only the part inside the shift counts, the same clipping DrawEvent uses for
+                    // the bar. Overlapping delays in one category are summed, not merged.
+                    var visible = Min(NormalizeUtc(ganttEvent.EndUtc), _shiftEndUtc)
+                        - Max(NormalizeUtc(ganttEvent.StartUtc), _shiftStartUtc);
+                    delayDurations[delayName] = delayDurations.TryGetValue(delayName, out var total)
+                        ? total + visible
+                        : visible;
                 }
             }
         }
 
-        DrawStrandLosses(canvas, row, laneTop, laneHeight, drawnLossCodeStates);
+        DrawStrandLosses(canvas, row, laneTop, laneHeight, drawnLossDurations);
     }
 
     /// <summary>
     /// Draws each caster strand loss as a striped bar on its strand's lane, clipped to the shift
     /// window. The stripe colour shows whether a delay code was recorded.
     /// </summary>
-    private void DrawStrandLosses(SKCanvas canvas, AssetRow row, float laneAreaTop, float laneHeight, ISet<bool> drawnLossCodeStates)
+    private void DrawStrandLosses(SKCanvas canvas, AssetRow row, float laneAreaTop, float laneHeight, IDictionary<bool, TimeSpan> drawnLossDurations)
     {
         if (row.AssetId != CasterAssetId)
         {
@@ -350,9 +381,11 @@
             var hasDelayCode = !string.IsNullOrWhiteSpace(loss.DelayCodeName);
             stripe.Color = SKColor.Parse(hasDelayCode ? StrandLossJustifiedColor : StrandLossUndeclaredColor);
             DrawStrandLossStripes(canvas, rect, background, stripe);
-            // The state is only added after the loss has been drawn, so the legend never lists a
-            // state that is not on the chart.
-            drawnLossCodeStates.Add(hasDelayCode);
+            // The time is only added after the loss has been drawn, so the legend never lists a
+            // state that is not on the chart. It uses the clipped times, not the widened bar.
+            drawnLossDurations[hasDelayCode] = drawnLossDurations.TryGetValue(hasDelayCode, out var total)
+                ? total + (end - start)
+                : end - start;
         }
     }
 
